A binary options position carries its opening time, expiry time, status, manual close mode and freeze period, but nothing in the messages says whether it may be closed by hand at a given server time. Every caller has to combine those fields itself, including the change from seconds to milliseconds and the exact limits. I want the messages to answer this, with the reason when the answer is no, for one position, an open reply and a positions reply, and to help build the close request and choose the reply type. What goes over the wire must not change.

The position message today is a plain carrier. The freeze period is a number of seconds with a getter and a setter, and nothing next to it says what it means for the rest of the record. Whether a user may close the position at a given moment depends on that number together with the opening time, the expiry time, the status and the manual close mode, and the class leaves that combination to whoever reads it.

The combination is easy to get slightly wrong. I know from the server-side code in the program that it multiplies freeze_time_seconds by 1000 before comparing it with differences of open_time and expiry_time, so the times are in milliseconds while the freeze is in seconds. It also treats a position as expired once expiry_time is equal to or below the current time, and applies the freeze at both ends of the life of the position. A client that wants to enable a close button has to repeat all of this and agree on each limit.

So the rule belongs on the position. I give it two derived moments, ManualCloseFrom and ManualCloseUntil, and a method, GetManualCloseState, that takes a server time and returns a reason instead of a bare yes or no. A boolean would be smaller, but a screen needs to tell "wait a little" apart from "too late" and from "this position never allows it", and a boolean would send callers back to the raw fields to find out.

I make both moments inclusive. With a freeze, the server-side comparison blocks while the time since opening is less than the freeze, and again while the time left is less than the freeze, so both exact limits are allowed. Without a freeze the expiry moment itself is already too late, so the last usable millisecond is expiry_time minus one. That keeps one reading of ManualCloseUntil for both cases, and a countdown can use it without a special case. A freeze of zero or less counts as no freeze.

Take a live position with mode STATIC, open_time 1000000, expiry_time 1060000 and freeze_time_seconds 10. Under the present lines a caller gets the number 10 back and must work out the rest. Under the new lines ManualCloseFrom is 1010000 and ManualCloseUntil is 1050000. At 1005000 the state is TOO_EARLY, at 1030000 and at 1050000 it is AVAILABLE, at 1050001 it is TOO_LATE, and at 1060000 it is EXPIRED. A caller that forgets the factor of 1000 would instead take the freeze to end at 1000010, which is almost ten seconds early.

Short positions with a long freeze need care. With the same times and a freeze of 40 seconds, the first moment is 1040000 and the last is 1020000, so there is no window at all. At 1010000 a simple check of the lower limit would answer TOO_EARLY and suggest that waiting helps, which it never does. I therefore test for an empty window together with the upper limit, and the answer is TOO_LATE from the start. TOO_EARLY then always promises that a window is still to come. With a freeze of 30 both limits are 1030000 and exactly one moment is open.

The order of the checks decides which reason wins when several apply. A status other than LIVE comes first, because a settled position is finished whatever the clock says. Expiry follows, since a position can still read LIVE after its expiry time until a fresh status arrives. Only then do I look at the mode, and last at the window. I judge settlement by status alone and leave close_time out of it, because status is the field that states the outcome directly.

The time argument has to be the server's time, and the comment says so. With a server clock, a moment before open_time should not occur. With a local clock that runs behind it can, and the new state then reads TOO_EARLY even without a freeze. I accept that, because it keeps the simple rule that a live, unexpired position with manual close enabled is AVAILABLE exactly between the two moments, and the alternative would be a special case that only serves a wrong clock.

Two replies bring a server time along with their positions, so they can answer without asking the caller for a clock. The positions reply gets a method that returns the positions that can be closed at its own server_local_unix_time, as a new list, leaving the received one untouched. That answer is true for the moment of the reply and ages with it, so a caller that keeps the reply for a while should ask each position again with a later time. I put that into the comment.

The open reply is less certain, since it may hold no position and no time. An absent time reads as 0, and evaluating a position at moment 0 would give TOO_EARLY for any ordinary timestamp, which looks like an answer but is not one. So its method returns a nullable state, and null stands for "cannot say": the type is not POSITION_OPENED, the position is missing, or the time is 0. I prefer that to a further enum value, because the gap lies in the reply and not in the position.

For the close request I add a static CreateFor that fills position_id from a position, and returns null when the position is not AVAILABLE at the given time. The present setter stays as it is, so code that sets position_id directly goes on as before and may still send a request at any time. The server remains the judge; the check only spares a round trip whose refusal is already known.

The close reply gets the matching translation from state to ManualCloseResponseType. AVAILABLE becomes OK, SETTLED and EXPIRED become POSITION_ALREADY_EXPIRED, and everything else becomes ERROR. Using the expired type for a settled position stretches its name a little, but it is the only one of the three that tells the client the position is over. TOO_EARLY, TOO_LATE and DISABLED have no type of their own, and adding one would alter the protocol, so they share ERROR and the text in error_message can explain them.

Nothing here may reach the wire. The serialized members are those marked with ProtoMember, and none of the new ones carries it; the new enum has no ProtoContract either, because it is a local answer and not a message value. I considered a stored state field and rejected it for that reason, and also because the answer depends on the moment of asking. The new members use Pascal case, which sets them apart from the lower-case names of the message fields.

A test should pin the limits one millisecond either side: 1009999 and 1010000, 1050000 and 1050001, 1059999 and 1060000 for the first example, plus the last millisecond before expiry with no freeze. It should cover the empty window, the single open moment, each status other than LIVE, and DISABLED mode. For the replies it should check that a missing time or position gives null, and that the list holds only closable positions. Finally, it should compare the serialized bytes of a filled position with those produced today, to show that the format is the same.

@@ -183,6 +183,33 @@
     set { _freeze_time_seconds = value; }
   }
   /// <summary>
+  /// The freeze in milliseconds, the unit of open_time and expiry_time. Zero or less means that
+  /// there is no freeze.
+  /// </summary>
+  private long FreezeMilliseconds
+  {
+    get { return _freeze_time_seconds > 0 ? _freeze_time_seconds * 1000 : 0; }
+  }
+
+  /// <summary>
+  /// First server time at which the freeze after opening no longer blocks a manual close. Derived
+  /// from the message fields and, having no ProtoMember, never written.
+  /// </summary>
+  public long ManualCloseFrom
+  {
+    get { return _open_time + FreezeMilliseconds; }
+  }
+
+  /// <summary>
+  /// Last server time, inclusive, at which a manual close is still possible. Without a freeze this
+  /// is the millisecond before expiry_time. It lies before ManualCloseFrom when the freeze leaves
+  /// no room for a manual close. Never written either.
+  /// </summary>
+  public long ManualCloseUntil
+  {
+    get { return _expiry_time - (FreezeMilliseconds > 0 ? FreezeMilliseconds : 1); }
+  }
+  /// <summary>
   /// The range bounds follow the close_time rule: a bound of 0 is not written and an absent bound
   /// reads back as 0. On the wire, a bound of 0 cannot be told apart from no bound.
   /// </summary>
@@ -217,6 +244,27 @@
   /// </summary>
   IExtension IExtensible.GetExtensionObject(bool createIfMissing)
   { return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
+
+  /// <summary>
+  /// Tells whether the position can be closed manually at the given moment and, if not, why. The
+  /// moment is server time in milliseconds, like open_time and expiry_time. When several reasons
+  /// apply, the one that is hardest to change wins: settled, expired, disabled, then the freeze.
+  /// </summary>
+  public ManualCloseState GetManualCloseState(long now)
+  {
+    if (_status != Status.LIVE)
+      return ManualCloseState.SETTLED;
+    if (_expiry_time <= now)
+      return ManualCloseState.EXPIRED;
+    if (_manual_close_mode == ManualCloseMode.DISABLED)
+      return ManualCloseState.DISABLED;
+    // An empty window is too late from the start: waiting never helps.
+    if (now > ManualCloseUntil || ManualCloseFrom > ManualCloseUntil)
+      return ManualCloseState.TOO_LATE;
+    if (now < ManualCloseFrom)
+      return ManualCloseState.TOO_EARLY;
+    return ManualCloseState.AVAILABLE;
+  }
 
   /// <summary>
   /// Each wire value is fixed by its ProtoEnum Value, which here equals the C# value. Changing one
@@ -249,6 +297,21 @@
     [ProtoEnum(Name = @"DYNAMIC", Value = 2)]
     DYNAMIC = 2
   }
+
+  /// <summary>
+  /// Answer of GetManualCloseState. It is local to this program and no message field uses it, so
+  /// it has no ProtoContract. TOO_EARLY means that a later moment will do; TOO_LATE means that the
+  /// freeze leaves no further moment before expiry.
+  /// </summary>
+  public enum ManualCloseState
+  {
+    DISABLED = 0,
+    SETTLED = 1,
+    EXPIRED = 2,
+    TOO_EARLY = 3,
+    TOO_LATE = 4,
+    AVAILABLE = 5
+  }
 }
 
 /// <summary>
@@ -448,6 +511,18 @@
 
   IExtension IExtensible.GetExtensionObject(bool createIfMissing)
   { return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
+
+  /// <summary>
+  /// Manual close state of the opened position at the server time of this reply. The result is null
+  /// when the reply cannot tell: no position was opened, the position is missing, or the server
+  /// time is absent, which reads as 0.
+  /// </summary>
+  public BinaryOptionsPositionInfo.ManualCloseState? GetManualCloseState()
+  {
+    if (_type != ResponseOpenPositionType.POSITION_OPENED || _position == null || _server_local_unix_time == 0)
+      return null;
+    return _position.GetManualCloseState(_server_local_unix_time);
+  }
 
   /// <summary>
   /// ERROR is 0, so a reply built without setting type reads as ERROR rather than as an opened
@@ -486,6 +561,22 @@
   {
     get { return _positions; }
   }
+
+  /// <summary>
+  /// Positions that can be closed manually at the server time of this reply, in the order received.
+  /// The list is a new one, and it ages with the reply: for a later moment, ask each position again
+  /// through its GetManualCloseState.
+  /// </summary>
+  public List<BinaryOptionsPositionInfo> GetManuallyClosablePositions()
+  {
+    var closable = new List<BinaryOptionsPositionInfo>();
+    foreach (var position in _positions)
+    {
+      if (position.GetManualCloseState(_server_local_unix_time) == BinaryOptionsPositionInfo.ManualCloseState.AVAILABLE)
+        closable.Add(position);
+    }
+    return closable;
+  }
   private long _server_local_unix_time;
 
   /// <summary>
@@ -517,6 +608,17 @@
   {
     get { return _position_id; }
     set { _position_id = value; }
+  }
+
+  /// <summary>
+  /// Builds the request for a position, or returns null when the position cannot be closed manually
+  /// at the given server time. The server still decides on every request it receives.
+  /// </summary>
+  public static RequestBinaryOptionsManualClose CreateFor(BinaryOptionsPositionInfo position, long now)
+  {
+    if (position.GetManualCloseState(now) != BinaryOptionsPositionInfo.ManualCloseState.AVAILABLE)
+      return null;
+    return new RequestBinaryOptionsManualClose { position_id = position.id };
   }
   private IExtension extensionObject;
 
@@ -552,6 +654,25 @@
 
   IExtension IExtensible.GetExtensionObject(bool createIfMissing)
   { return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
+
+  /// <summary>
+  /// Reply type that matches a position's manual close state. A position that is over, settled or
+  /// expired, has its own type; the protocol has none for a disabled or frozen close, so those are
+  /// ERROR and error_message can carry the reason.
+  /// </summary>
+  public static ManualCloseResponseType GetTypeFor(BinaryOptionsPositionInfo.ManualCloseState state)
+  {
+    switch (state)
+    {
+      case BinaryOptionsPositionInfo.ManualCloseState.AVAILABLE:
+        return ManualCloseResponseType.OK;
+      case BinaryOptionsPositionInfo.ManualCloseState.SETTLED:
+      case BinaryOptionsPositionInfo.ManualCloseState.EXPIRED:
+        return ManualCloseResponseType.POSITION_ALREADY_EXPIRED;
+      default:
+        return ManualCloseResponseType.ERROR;
+    }
+  }
 
   /// <summary>
   /// OK is 2 rather than 0, so an unset type reads as ERROR and never as success.
